After a batch of assets has been loaded, game code has no way to ask which of the requested items never arrived. A load that finishes without an item still moves the progress bars, a starting power with no catalogue entry is passed over silently, and an entry dropped for a repeated asset name leaves only a log line.

We want to be able to ask, at any time, which requested items finished without loading, including loot and starting powers. An item that loads later should leave that answer, and clearing the loaded items should empty it. Loading itself stays as it is.

The batch loader keeps a record of success and none of failure. Items that load end up in loadedItems, which is public and can be searched by slug. For a load that ends empty, LoadAllRequiredAsset waits for its coroutine, adds 10 to both web view progress bars, and hands the result to CheckAndAddItem whether or not there is anything in it. The progress bars look the same either way, so a player can enter a scene with a hole in it and the game code has nothing to consult.

The same silence shows up in three other spots. The loot loads inside CheckAndAddItem pass their result straight to the next call without looking at it. LoadAllRequiredAssetBundles drops an entry whose asset name has already been counted and only logs "Pack already exists". LoadListOfAssets compares each starting power slug with the catalogue in allTalnovoPowers, and when nothing matches, the inner loop simply ends and the power is never requested.

What I want is the counterpart of loadedItems: a list of pack items that were asked for and did not turn up. I keep it private as missingItems and give out a copy through GetMissingItems, because a caller may well loop over the answer and start new loads while doing so. Those loads change the record, and changing a list while it is being enumerated throws in C#. A copy avoids that and also keeps outside code from altering the record by accident.

One alternative is for the caller to compare its own request with loadedItems after the batch. That works for the top-level entries only. The caller does not know which loot the loaded assets carry or which starting powers they name, since both are discovered during loading. Another alternative is a completion callback on LoadListOfAssets, but that leaves out anyone who runs LoadAllRequiredAssetBundles directly. A query on the component serves both and changes no existing signature.

All updates go through one helper, TrackLoadResult, which takes the pack item and whatever the load produced. It first removes any entry with the same normalized slug and then adds the pack item again if the result is null. This ordering gives two properties at once: a slug appears at most once however often it fails, and a later success takes it off the record. The comparison runs Core.CheckAssetBundleSlug on both sides, because loot and power slugs come in raw form while other pack items are probably normalized already.

Removing on success matters for more than retries. Loads in a batch run side by side, and two assets can carry the same loot. One of the two requests may probably come back empty while the other is still under way. The empty one puts the slug on the record, and the one that completes with an item takes it off again, so the answer is right once the batch has finished. During a batch it can briefly include such an item, which is acceptable because the doc comment on GetMissingItems says the answer is settled when the running loads are done.

The record must not be wiped at the start of each batch, tempting as that is. LoadListOfAssets runs one batch for the assets and then another for their powers, so a reset at the start would throw away every missing asset before the caller gets a chance to look. Instead the record lives as long as loadedItems does, and ClearLoadedItems empties both. Its comment currently says that it only empties the cache list and sweeps unused assets, so that comment has to be reworded.

For the dropped duplicate I pass the current result of GetLoadedItemBySlug rather than a plain null. If the twin with the same slug is loaded already, nothing is recorded. If the twin is still queued, the slug is recorded now and removed when the twin succeeds. If the two entries share a name but have different slugs, the second really is never loaded, and it stays on the record. The error log remains as it is.

An unmatched starting power has no pack item, so I build one from the slug, with the asset name from SlugToTitleCase. It goes through the same lookup in loadedItems, in case an item with that slug is there by another route. Empty slugs are left out, because they name nothing that could be loaded. The new item is only recorded and is not added to getPackAssetPowers, so the set of powers actually requested stays the same.

Take a loaded asset whose startingPowers are fly and dash_fast, with a catalogue that has only fly. Under the present lines getPackAssetPowers receives fly and dash_fast leaves no trace. Under the new lines getPackAssetPowers still receives only fly, and GetMissingItems returns an entry with slug dash_fast and asset name Dash_Fast. Or take a request for oak and pine where the load for pine yields null: today both progress calls run twice and that is all a caller can observe. Afterwards the progress calls are the same, and the answer holds pine alone. If a second request for pine produces an item, the answer is empty.

One limit remains. The record is written after a load has handed back its result, so a load that aborts with an exception before that point never reaches it. I leave this alone, since such a failure is already loud and probably stops the waiting batch as well. Recording every item as missing up front would cover it, but would make the answer list everything still pending, which is a different question.

A test should pin down that a null result is reported once even after two failures, that a later success removes it, and that an asset missing from the first batch in LoadListOfAssets is still reported after the powers batch. It should also check loot that fails to load, the unmatched power, a dropped duplicate with the same slug whose twin succeeds, and that ClearLoadedItems leaves an empty answer. Finally, altering the returned list must not affect the next call.

@@ -33,6 +33,12 @@
     /// shrinks through ClearLoadedItems.
     /// </summary>
     public List<X_Item> loadedItems = new List<X_Item>();
+    /// <summary>
+    /// Requested items whose load ended without an item, at most one per normalized slug. Lives as
+    /// long as loadedItems does: a later successful load removes an entry, ClearLoadedItems removes
+    /// them all.
+    /// </summary>
+    List<PackItem> missingItems = new List<PackItem>();
 
     public string allAssetsJSON;
     public string allPowersJSON;
@@ -248,7 +254,10 @@
             TalnovoWebView.talnovoWebView.webview.EvaluatingJavaScript ("Talnovo.app.openPackController.addPackLoadingProgress(10)");
         }
 
-        yield return CheckAndAddItem ((X_Item)loadAssetRoutine.result);
+        X_Item requiredItem = (X_Item)loadAssetRoutine.result;
+        TrackLoadResult (packAsset, requiredItem);
+
+        yield return CheckAndAddItem (requiredItem);
     }
 
     /// <summary>
@@ -275,6 +284,9 @@
                 operations.Add (LoadAllRequiredAsset (packAsset));
             } else {
                 Debug.LogError ("Pack already exists: " + packAsset.assetName);
+                // An entry with the same slug that is still queued takes this off the record again
+                // once it has loaded; an entry with another slug is never loaded and stays on it.
+                TrackLoadResult (packAsset, GetLoadedItemBySlug (Core.CheckAssetBundleSlug(packAsset.slug)));
             }
         }
         yield return StartCoroutine (TalnovoCoroutineSyncer.Instance.DoSimultaneously (operations));
@@ -317,7 +329,11 @@
             ReturnDataCoroutine loadAssetRoutine = new ReturnDataCoroutine (game, game.assets.talnovoAssetBundles.GetAssetBundle (packAsset));
             yield return loadAssetRoutine.coroutine;
 
-            yield return CheckAndAddItem ((X_Item)loadAssetRoutine.result);
+            // Loot is only discovered while loading, so the caller cannot check for it on its own.
+            X_Item lootItem = (X_Item)loadAssetRoutine.result;
+            TrackLoadResult (packAsset, lootItem);
+
+            yield return CheckAndAddItem (lootItem);
         }
     }
 
@@ -368,15 +384,39 @@
     }
 
     /// <summary>
-    /// Only empties the cache list and sweeps unused assets; it returns this so calls can be
-    /// chained.
+    /// Only empties the cache list and the record of missing items, and sweeps unused assets; it
+    /// returns this so calls can be chained.
     /// </summary>
     public TalnovoAssetBundles ClearLoadedItems(){
         loadedItems.Clear ();
+        missingItems.Clear ();
 
         Resources.UnloadUnusedAssets();
 
         return this;
+    }
+
+    /// <summary>
+    /// Returns the items requested since the last ClearLoadedItems that finished without loading,
+    /// including loot and starting powers. The answer is settled once the running loads are done.
+    /// The list is a copy, so the caller may start new loads while looping over it.
+    /// </summary>
+    public List<PackItem> GetMissingItems(){
+        return new List<PackItem> (missingItems);
+    }
+
+    /// <summary>
+    /// Records the outcome of one request: a null item puts packAsset on the missing list, any
+    /// other item takes its slug off that list.
+    /// </summary>
+    void TrackLoadResult(PackItem packAsset, X_Item item){
+        string slug = Core.CheckAssetBundleSlug (packAsset.slug);
+
+        // Removing first keeps a slug that fails repeatedly from being listed twice.
+        missingItems.RemoveAll (missingItem => Core.CheckAssetBundleSlug (missingItem.slug) == slug);
+
+        if (item == null)
+            missingItems.Add (packAsset);
     }
 
     /// <summary>
@@ -430,10 +470,22 @@
                 X_Asset asset = (xItem as X_Asset);
                 foreach (string powerSlug in asset.startingPowers) {
 
+                    bool foundInCatalogue = false;
                     foreach (PackItem allTalnovoPower in game.assets.talnovoAssetBundles.allTalnovoPowers) {
                         if (allTalnovoPower.slug == powerSlug) {
                             getPackAssetPowers.Add(allTalnovoPower);
+                            foundInCatalogue = true;
                         }
+                    }
+
+                    // A power without a catalogue entry is never requested, so it is recorded here.
+                    if (!foundInCatalogue && !string.IsNullOrEmpty (powerSlug)) {
+                        PackItem unknownPower = new PackItem ();
+                        unknownPower.slug = powerSlug;
+                        unknownPower.assetName = SlugToTitleCase (powerSlug);
+
+                        X_Item loadedPower = game.assets.talnovoAssetBundles.GetLoadedItemBySlug (Core.CheckAssetBundleSlug (powerSlug));
+                        game.assets.talnovoAssetBundles.TrackLoadResult (unknownPower, loadedPower);
                     }
                 }
             }
